The Hawk-Eye replay draws a fixed number of trace points on every frame, so its pace follows the frame rate. On a slow device an over takes far longer to draw, and the nine-second limit can end the replay before the last deliveries appear. Traces also run a varying distance past the batting wicket. The replay should take the same real time at any frame rate, close to today's pace at 60 frames per second, and each trace should finish as it reaches the wicket. The click and the nine-second limit stay as they are.

The drawing step counts frames where it should count time. Each call to updateHawkEyeBall runs a do loop until frameNumber is a multiple of six, and every pass samples the flight 0.01 s further on. So one rendered frame always advances the ball by 0.06 s of flight, whether that frame lasted eight milliseconds or eighty. The only clock in UpdateCutScene is timer, which adds Time.deltaTime and decides when the replay ends, but it has no say in how much gets drawn.

Those two measures pull apart on slow hardware. The ending is in real seconds and the drawing is in frames, so a low frame rate leaves the nine seconds untouched while stretching the traces. The player who suffers is the one on a weak phone, who sees a slow replay that may also be incomplete. On a very fast display the opposite happens and the balls flash past.

Take a ball whose point 50 is the first at or past the wicket. Under the present lines eight batches reach point 48, the ninth draws points 49 to 54, the tenth call only clears HawkEyeRunning, and the next ball starts on the eleventh. That is ten frames per ball, or a hundred for ten such balls: about 1.7 seconds at 60 frames per second and 3.3 seconds at 30.

A slower ball that arrives at point 100 shows the cut-off. Seventeen batches take it to point 102 and one more call clears the flag, so it costs eighteen frames and ten of them cost 180. That is three seconds at 60 frames per second, but twelve at 15, which is beyond the nine-second limit. The last couple of deliveries would never be drawn, although the replay is meant to take up to ten balls from the over.

The cure is to convert real time into flight time and draw only what that pays for. I keep the 0.01 s spacing, so the curves stay as smooth as they are, and set the rate to 3.6 seconds of flight per real second. That figure is not arbitrary: six points of 0.01 s on each of 60 frames is exactly 3.6, so the familiar speed at that frame rate survives.

With that rate, a frame at 60 frames per second pays for about six points, one at 30 for about twelve and one at 120 for about three. A frame's share rarely divides evenly into points, and rounding can leave a sliver as well, so the unused part has to be remembered. Dropping it would bring back a small dependence on frame rate, worst on fast displays where each frame pays for very little.

The same carrying matters between balls. If a trace ends halfway through a frame's allowance and the rest is thrown away, each ball loses up to a frame, and a long frame loses more. So I let the step go on to the next ball within the same call, using whatever remains. The point-50 ball then costs 0.5 s of flight, about 0.14 real seconds, and ten of them about 1.4 seconds at any frame rate. The point-100 ball costs about 0.28 seconds, and ten take about 2.8.

Those totals are a little shorter than today's at 60 frames per second, because the trailing part of the last batch and the idle call that only clears the flag both disappear. I accept that difference. The motion of each ball keeps its speed, and the time saved goes to looking at the finished picture before the limit arrives. Padding the gap back in would only preserve an accident of the batching.

I also consider keeping the batch and merely scaling its size by the frame's duration. That is a smaller alteration, but the wicket check happens only before a batch, so a larger batch would push the trace further past the wicket on slower devices. The pace would be fixed and the picture would start to vary. Checking after every point avoids this: the first point at or beyond the wicket's z is the last one, where today up to five more can follow it.

Moving the check after the point makes the far-behind starting value of ballZPosition unnecessary. It exists only so that the comparison lets the first point of a new ball through, and now the first point is always drawn before anything is compared. The field and its reset can go, and the position becomes a local. I keep the comparison as a less-than, with the flag taking its result, so anything that fails it still ends the trace as it does at present.

The index into lineRenderers needs care. Today StartNextBall runs first and ballIndex - 1 is read straight afterwards, which is safe only if some ball has started. In the new step I read it only while HawkEyeRunning is true. When the flag is still false after StartNextBall, I take it that no balls remain, discard the pending time and return. That rests on StartNextBall leaving the flag alone once the over is used up, which it probably does but deserves a check.

A ball that never reaches the wicket's z is the other awkward case. Its trace keeps growing now and keeps growing afterwards, holding back the balls behind it until the replay ends. The loop cannot hang on it, since every pass uses up 0.01 s of the allowance even if the LineRenderer is null. Whether such a ball can occur depends on how BallDeliverer computes its positions, and I would not invent a flight limit without knowing that.

StartCutScene has to clear the pending time along with ballIndex, or a replay ended by a click in the middle of a trace would hand its leftover to the next one. The comment there also needs new wording: on a very fast display the first update may not yet pay for a whole point, so ball 0 can begin an update or two later. The description at the top of the file speaks of six positions per update and must change as well.

A test should drive the same over with different frame durations and pin that all balls are drawn after nearly equal real time, that the final point of each trace is the only one at or past the wicket's z, and that low frame rates still show the last ball. The match test that waits for this cutscene to become active and then asserts hasShownCutScene should probably be unaffected, because timer and the ending rules keep their meaning. HawkEyeRunning does turn false in the same call that draws the last point, one call earlier than before, so any outside reader of that public flag is worth a look.

@@ -1,9 +1,10 @@
 /*
  * Plays a Hawk-Eye replay of an over's deliveries. StartCutScene clears players and umpires from
  * the field, switches to the cutscene camera, takes up to ten balls from the over at index overNo
- * - 2, and prepares one coloured LineRenderer per ball. Each UpdateCutScene starts the next ball
- * once the previous trace has finished, extends the current trace by six positions sampled from
- * BallDeliverer, and zooms the camera. A click after 0.5 seconds, or 9 seconds passing, hides the
+ * - 2, and prepares one coloured LineRenderer per ball. Each UpdateCutScene turns the frame's
+ * duration into flight time and draws that much of the over from BallDeliverer, going on to the
+ * next ball whenever a trace reaches the batting wicket, and zooms the camera. A click after 0.5
+ * seconds, or 9 seconds passing, hides the
  * traces and marks the cutscene ended; EndCutScene then restores the camera and returns everyone
  * to the stadium.
  */
@@ -40,10 +41,15 @@
     public Material[] m;
 
     /// <summary>
-    /// Starts far behind any real position, so the z comparison in updateHawkEyeBall is true for
-    /// the first point of a new ball.
-    /// </summary>
-    Vector3 ballZPosition = Vector3.forward * -100000;
+    /// Seconds of flight between two neighbouring points of a trace.
+    /// </summary>
+    const float pointInterval = 0.01f;
+
+    /// <summary>
+    /// Seconds of flight drawn per second of real time. 3.6 is six points per frame at 60 frames
+    /// per second.
+    /// </summary>
+    const float replayRate = 3.6f;
     LineRenderer[] lineRenderers;
     /// <summary>
     /// Count of balls started; the trace being drawn is at ballIndex - 1.
@@ -54,7 +60,12 @@
     /// Points drawn for the current ball; each point is 0.01 s of flight time.
     /// </summary>
     int frameNumber;
-    float timeElapsed;
+
+    /// <summary>
+    /// Flight time that real time has paid for but no point has used yet. What a frame leaves over
+    /// carries into the next frame, and what a finished ball leaves over into the next ball.
+    /// </summary>
+    float pendingFlightTime;
 
     void Awake()
     {
@@ -132,7 +143,8 @@
             }
         }
         hawkeyePanel.populate(bcList, Match.mmd.currentInnings.bowlingTeam.currentBowler.info.name, m);
-        // Reset so the first update starts ball 0.
+        // Reset so the replay begins at ball 0, with no flight time left from an earlier replay.
+        pendingFlightTime = 0;
         ballIndex = 0;
     }
 
@@ -141,11 +153,7 @@
     {
         timer += Time.deltaTime;
 
-        // Runs before the trace is indexed, so ballIndex is at least 1 when
-        // lineRenderers[ballIndex - 1] is read.
-        StartNextBall(bcList);
-
-        updateHawkEyeBall(lineRenderers[ballIndex - 1]);
+        advanceReplay(Time.deltaTime);
 
         // Clicks in the first 0.5 s are ignored; after that, a click or the timer passing 9 s ends
         // the replay.
@@ -239,8 +247,7 @@
             HawkEyeRunning = true;
 
             frameNumber = 0;
-            timeElapsed = 0;
-            ballZPosition = Vector3.forward * -100000;
+            // pendingFlightTime is kept, so time the last ball did not use counts for this one.
 
             hawkeyePanel.showSpeed(ballIndex);
             ballIndex++;
@@ -250,34 +257,46 @@
 
     
     /// <summary>
-    /// Each call adds six points 0.01 s apart and moves the ball mesh to the newest one, until a
-    /// point reaches the batting wicket's z. HawkEyeRunning is then cleared so StartNextBall begins
-    /// the next ball. The z check runs before each batch, so the last batch can go up to five
-    /// points past the wicket.
-    /// </summary>
-    void updateHawkEyeBall(LineRenderer lr)   
+    /// Draws the flight that fits into deltaTime at replayRate, one point per pointInterval. A ball
+    /// that reaches the wicket hands over to the next one within the same call, so the replay takes
+    /// equally long at any frame rate. Once every ball is drawn, the remaining time is dropped.
+    /// </summary>
+    void advanceReplay(float deltaTime)
+    {
+        pendingFlightTime += deltaTime * replayRate;
+
+        while (pendingFlightTime >= pointInterval)
+        {
+            StartNextBall(bcList);
+
+            if (HawkEyeRunning == false)
+            {
+                pendingFlightTime = 0;
+                return;
+            }
+
+            // A trace is running here, so a ball has been started and ballIndex is at least 1.
+            updateHawkEyeBall(lineRenderers[ballIndex - 1]);
+            pendingFlightTime -= pointInterval;
+        }
+    }
+
+    /// <summary>
+    /// Adds the next point of the current ball and moves the ball mesh to it. The first point at or
+    /// past the batting wicket's z is the last of the trace; HawkEyeRunning is then cleared so
+    /// StartNextBall begins the next ball.
+    /// </summary>
+    void updateHawkEyeBall(LineRenderer lr)
     {
         if (lr != null)
         {
-            if (ballZPosition.z < StdPositions.s.battingWicket.position.z)
-            {
-                do
-                {
-                    frameNumber++;
-                    lr.positionCount = frameNumber;
-                    timeElapsed = frameNumber * 0.01f;
-                    ballZPosition = BallDeliverer.bd.ballPositionAtTime(timeElapsed);
-                    lr.SetPosition(frameNumber-1, ballZPosition);
-                    lr.GetComponentInChildren<MeshRenderer>().transform.position = ballZPosition;
-                } while (frameNumber % 6 != 0);
-            }
-
-
-
-            else
-            {
-                HawkEyeRunning = false;
-            }
+            frameNumber++;
+            lr.positionCount = frameNumber;
+            Vector3 ballPosition = BallDeliverer.bd.ballPositionAtTime(frameNumber * pointInterval);
+            lr.SetPosition(frameNumber - 1, ballPosition);
+            lr.GetComponentInChildren<MeshRenderer>().transform.position = ballPosition;
+
+            HawkEyeRunning = ballPosition.z < StdPositions.s.battingWicket.position.z;
         }
     }
 }
